When several module configurations in a generation run share the same definition reference, the configuration only ever hands back the first one. A generator that needs every instance, for example to emit code for each of them, has to walk the raw module list itself. It then repeats the reference comparison and has no access to the type conversion the single lookup performs. Provide a lookup that returns all modules matching a definition reference, in collection order. Each one should be converted exactly as the single lookup converts it, with the same not-found and conversion-failure behaviour.

Today `GetModuleConfigurationByDefinitionReference<TModuleType>` runs `FirstOrDefault` over `ModuleConfigurations`, comparing `DefinitionReference` with `string.Equals(..., StringComparison.InvariantCulture)`. If the match already is a `TModuleType`, it is cast and returned. Otherwise it goes through `converter.ConvertToType<TModuleType>`, and a null result raises a `CodeGeneratorUtilityException` built from `ModuleConfigurationConversion_ErrorMessage`. When nothing matches, the method returns `default(TModuleType)`, or throws `ModuleConfigurationNotFound_ErrorMessage` if `throwExceptionIfNotFound` is set. The comment in the method already says the first module wins when several share a reference, so the class knows about duplicates but gives no way to reach the others.

The gap is real for callers. The only way to get the second and later modules is to enumerate `ModuleConfigurations` directly. That list is the raw `IModule` collection, so the caller has to rewrite the exact comparison and deal with modules stored as another type by hand. Doing that drifts from the single lookup, because the culture-sensitive comparison, the converter and the error texts would all be duplicated somewhere else.

I want a sibling method, `GetModuleConfigurationsByDefinitionReference<TModuleType>`, with the same parameters and the same `IModule` constraint, returning an `IList<TModuleType>`. To keep both lookups behaving identically, I pull two pieces out of the existing method into private helpers. `MatchesDefinitionReference` holds the comparison, and `ConvertModule<TModuleType>` holds the cast-or-convert-or-throw logic. The single lookup then becomes `FirstOrDefault` with the matcher, followed by the converter helper. Its results, exceptions and messages stay as they are. The new method is `Where` with the matcher, then `Select` with the converter helper, then `ToList`.

I considered leaving the single lookup alone and copying its conversion block into the new method. That would be shorter, but two copies of the rule that a failed conversion always throws would sooner or later disagree. I also considered a flag on the existing method to return everything, but the return type differs between one module and a list, so that cannot fit one signature. Returning a lazy `IEnumerable` was the other option the LINQ style suggests. I prefer materialising with `ToList`. The converter then runs once per module at call time, any conversion exception is raised from the lookup itself rather than later inside the caller's loop, and the caller is not enumerating the live `ObservableCollection` while possibly changing it.

Semantics for the edge cases follow the single lookup. A null `definitionReference` matches modules whose `DefinitionReference` is null, because `string.Equals` with two nulls is true. With no match, the new method returns an empty list rather than null, which is the natural "not found" for a collection. If `throwExceptionIfNotFound` is true, it throws the same not-found exception with the same format argument. A conversion failure on any one match throws, even when the flag is false, and the message names that module. The flag only covers absence, exactly as the existing comment explains, and I move that comment into the helper so it covers both callers. Order is collection order, which is also what makes "first wins" in the single lookup consistent with element zero of the list.

Here is an example. Take a collection holding M1 with reference "/Ref/Can", M2 with "/Ref/Lin" and M3 with "/Ref/Can", all already of the requested type. Under the present code, looking up "/Ref/Can" yields M1, and no lookup on the configuration can reach M3. Under the new code, the single lookup still yields M1, and the plural lookup yields the list M1, M3. Looking up "/Ref/Eth" gives null from the single lookup, as today. The plural lookup gives an empty list, or with the flag set it throws the same exception the single lookup throws.

Nothing existing changes for callers. `ModuleConfigurations`, `CopyGenericFiles`, the constructor's event wiring and `OnModuleCollectionChanged` are untouched. The generator base keeps subscribing and unsubscribing to that event the same way. It holds the configuration through the concrete `CodeGeneratorConfiguration` type, so it can use the new method right away. Whether the method should also be declared on `ICodeGeneratorConfiguration` still has to be checked separately, since that interface lives elsewhere and other implementers would have to follow. The class summary gets a sentence saying all matches can be fetched, and the comment about "first one wins" points to the new method.

The helpers are private, and `MatchesDefinitionReference` is static because it touches no state. `ConvertModule` needs the `converter` field, so it stays an instance method. It also needs the same `where TModuleType : IModule` constraint for the cast and the converter call to compile as they do now. The null comparison on the converted value is carried over unchanged from the current body.

Tests should pin down that the plural lookup returns every match in insertion order. It should return an empty, non-null list when nothing matches and the flag is false, and throw `CodeGeneratorUtilityException` when nothing matches and the flag is true. A null reference should return the modules whose reference is null. A module that the converter cannot convert should make the whole call throw regardless of the flag. A regression case should confirm the single lookup still returns the first of several duplicates and still returns null for a missing reference without the flag.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds the module configurations for a generation run and looks them up by definition
-    /// reference. Modules stored as another type are converted on lookup.
+    /// reference. Modules stored as another type are converted on lookup. Either the first
+    /// match or every match for a definition reference can be retrieved.
     /// </summary>
     internal class CodeGeneratorConfiguration : ICodeGeneratorConfiguration
     {
@@ -53,28 +54,14 @@
 
         public TModuleType GetModuleConfigurationByDefinitionReference<TModuleType>(string definitionReference, bool throwExceptionIfNotFound = false) where TModuleType : IModule
         {
-            // If several modules share a reference, the first one wins. A null reference matches
-            // modules whose DefinitionReference is null.
-            IModule module = ModuleConfigurations.FirstOrDefault(moduleConfiguration => string.Equals(moduleConfiguration.DefinitionReference, definitionReference, System.StringComparison.InvariantCulture));
+            // If several modules share a reference, the first one wins; use
+            // GetModuleConfigurationsByDefinitionReference to get all of them. A null reference
+            // matches modules whose DefinitionReference is null.
+            IModule module = ModuleConfigurations.FirstOrDefault(moduleConfiguration => MatchesDefinitionReference(moduleConfiguration, definitionReference));
 
             if (module != null)
             {
-                if (module is TModuleType)
-                {
-                    return (TModuleType)module;
-                }
-
-                // A failed conversion always throws, even when throwExceptionIfNotFound is false;
-                // that flag covers only a missing module.
-                TModuleType convertedModuleType = converter.ConvertToType<TModuleType>(module);
-
-                if (convertedModuleType == null)
-                {
-                    throw new CodeGeneratorUtilityException(
-                        string.Format(Properties.Resources.ModuleConfigurationConversion_ErrorMessage, module.GetName(), definitionReference));
-                }
-
-                return convertedModuleType;
+                return ConvertModule<TModuleType>(module, definitionReference);
             }
 
             // A missing module returns default, which is null for reference types, unless the
@@ -90,6 +77,53 @@
             return default(TModuleType);
         }
 
+        /// <summary>
+        /// Returns every module whose definition reference matches, in collection order, each one
+        /// converted like in GetModuleConfigurationByDefinitionReference. Returns an empty list if
+        /// nothing matches, unless the caller asks for an exception.
+        /// </summary>
+        public IList<TModuleType> GetModuleConfigurationsByDefinitionReference<TModuleType>(string definitionReference, bool throwExceptionIfNotFound = false) where TModuleType : IModule
+        {
+            List<TModuleType> modules = ModuleConfigurations
+                .Where(moduleConfiguration => MatchesDefinitionReference(moduleConfiguration, definitionReference))
+                .Select(moduleConfiguration => ConvertModule<TModuleType>(moduleConfiguration, definitionReference))
+                .ToList();
+
+            if (modules.Count == 0 && throwExceptionIfNotFound)
+            {
+                // no module found and exception should be thrown
+                throw new CodeGeneratorUtilityException(
+                    string.Format(Properties.Resources.ModuleConfigurationNotFound_ErrorMessage, definitionReference));
+            }
+
+            return modules;
+        }
+
         public event NotifyCollectionChangedEventHandler OnModuleCollectionChanged;
+
+        private static bool MatchesDefinitionReference(IModule moduleConfiguration, string definitionReference)
+        {
+            return string.Equals(moduleConfiguration.DefinitionReference, definitionReference, System.StringComparison.InvariantCulture);
+        }
+
+        private TModuleType ConvertModule<TModuleType>(IModule module, string definitionReference) where TModuleType : IModule
+        {
+            if (module is TModuleType)
+            {
+                return (TModuleType)module;
+            }
+
+            // A failed conversion always throws, even when throwExceptionIfNotFound is false;
+            // that flag covers only a missing module.
+            TModuleType convertedModuleType = converter.ConvertToType<TModuleType>(module);
+
+            if (convertedModuleType == null)
+            {
+                throw new CodeGeneratorUtilityException(
+                    string.Format(Properties.Resources.ModuleConfigurationConversion_ErrorMessage, module.GetName(), definitionReference));
+            }
+
+            return convertedModuleType;
+        }
     }
 }
